Electrode position configurations can only be read from a file by replacing everything held in memory. Someone who receives a second configuration file, from another workstation for instance, cannot bring its entries into the existing set without losing that set or re-entering them by hand. We want to take over the configurations of a further file alongside those already held. The caller decides whether names already in use are kept or replaced, learns which names were taken over, and sees unsaved changes when there are any. A missing or invalid file adds nothing, and one that fails partway leaves the set untouched. Ordinary loading stays as it is.

The service has one way to get configurations out of a file, and that is LoadAllConfigurations, which replaces the whole in-memory set. That is right for opening the application's own file, but it is the wrong tool for a second file. The only other way in is to add a configuration with a ready-made electrode list, and nothing here produces such a list from a file without also replacing the set.

The obstacle is that parsing and storing are one statement. The loop in LoadAllConfigurations walks the Configuration elements, builds the Electrode list and assigns it straight into the configurations dictionary. Nobody can ask for the parsed entries alone. So the first step is to separate reading from storing, and the second is to add an operation, ImportConfigurations, that stores under different rules.

Take a set holding "Custom" and "Standard", and a second file holding "Custom" and "Dense". Today, loading the second file leaves only "Custom" and "Dense"; "Standard" is gone, and the surviving "Custom" is the one from the file. With the import and replaceExisting false, the set becomes "Custom", "Dense" and "Standard", with "Custom" untouched, and the result is a list containing just "Dense". With replaceExisting true the set has the same three names, "Custom" now comes from the file, and the result is "Custom" and "Dense".

I could give LoadAllConfigurations a flag that skips the replacement. I decide against it because the two operations differ in more than that: a load treats the file as the saved state, while an import makes the set differ from the saved state. They also differ in how they should fail. A caller could use a second service instance, load the other file there and copy lists across by name, but then every caller would have to reinvent the collision rule and the reporting of names.

Failure needs care. The casts on Latitude, Longitude and IsInMap throw when an attribute is missing or unparsable, and the present load stops there with the configurations read so far kept. That must not change, so the shared reader is an iterator that yields one configuration at a time, and LoadAllConfigurations still stores each one before the next is parsed. If the first entry is good and the second has no Latitude, the load still throws and still holds the first.

For the import the same half-finished result would be a nuisance, since the user's own set would be mixed with part of a foreign file. ImportConfigurations therefore collects everything into a local dictionary before it touches the set. With that same broken file it throws as well, but the held configurations and NeedSave are as they were. A Configuration without a Name behaves consistently too: the null key is refused by the dictionary in both operations, and in the import that is the local one.

A name repeated inside the file also has to resolve the same way in both. In the load the last one wins because a later assignment overwrites the earlier one, and the local dictionary gives the import the same rule. This matters most when existing names are kept: comparing each entry against the live set while storing would let the first duplicate in and then reject the second, which is the opposite outcome. Deciding about collisions only after the file is fully read avoids that.

A missing or invalid file goes through IsConfigurationFileValid and gives an empty list, so nothing is added. Storing goes through AddConfiguration, which sets NeedSave for each name taken over. When every name collides and existing ones are kept, no call is made and the flag keeps whatever value it had. This fits the document view model, which checks NeedSave and then saves to the path it loaded from, so imported entries would reach the application's own file by that route. Offering the import in the user interface is a separate step.

Few other things have to follow. The opening comment and the summary of NeedSave should mention imports, and the comment in SaveConfigurations that refers to the casts in LoadAllConfigurations has to point at the new reader, ReadConfigurations, where those casts now live. The file format does not change, and the signature of LoadAllConfigurations stays the same, so existing calls compile as before.

Tests should pin down both collision choices with the two-file example, including the returned names and their sorted order. They should cover a repeated name in the imported file, an invalid path, and an import where nothing is taken over, checking NeedSave in each case. The most valuable pair uses one file with a broken second entry: the load keeps the first entry, and the import leaves the set exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps named electrode lists in memory, keyed by configuration name, and moves them to and from
- * an XML file. LoadAllConfigurations replaces the whole in-memory set from the file.
- * AddConfiguration and DeleteConfiguration change the set and raise NeedSave, and
+ * an XML file. LoadAllConfigurations replaces the whole in-memory set from the file, while
+ * ImportConfigurations adds the configurations of a further file to it. AddConfiguration,
+ * DeleteConfiguration and ImportConfigurations raise NeedSave when they change the set, and
  * SaveConfigurations writes the whole set back and clears it. Lists are stored and handed out by
  * reference, so editing a returned list edits the stored configuration without setting NeedSave.
  */
@@ -27,7 +28,7 @@
         private readonly Dictionary<string, List<Electrode>> configurations = new Dictionary<string, List<Electrode>>();
 
         /// <summary>
-        /// True when a configuration was added or deleted since the file was read.
+        /// True when a configuration was added, imported or deleted since the file was read.
         /// </summary>
         public bool NeedSave { get; private set; }
 
@@ -59,19 +60,29 @@
             {
                 return;
             }
+            foreach (var configuration in ReadConfigurations(path))
+            {
+                // A repeated Name overwrites the earlier entry, so the last one in the file wins.
+                // Each entry is stored before the next one is parsed, so when an unreadable entry
+                // throws, the load stops with the configurations read so far kept.
+                configurations[configuration.Key] = configuration.Value;
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, List<Electrode>>> ReadConfigurations(string path)
+        {
             foreach (var configuration in XDocument.Load(path).Root.Elements("Configuration"))
             {
-                // A repeated Name overwrites the earlier entry, so the last one in the file wins.
                 // The explicit casts throw if Latitude, Longitude or IsInMap is missing or
-                // unparsable, and the load then stops with the configurations read so far kept. A
-                // missing Label gives null.
-                configurations[(string)configuration.Attribute("Name")] = configuration.Elements("Electrode").Select(e => new Electrode
+                // unparsable. A missing Label gives null.
+                var electrodes = configuration.Elements("Electrode").Select(e => new Electrode
                 {
                     NotInvertingInputLabel = (string)e.Attribute("Label"),
                     MapLatitude = (double)e.Attribute("Latitude"),
                     MapLongitude = (double)e.Attribute("Longitude"),
                     IsInMap = (bool)e.Attribute("IsInMap")
                 }).ToList();
+                yield return new KeyValuePair<string, List<Electrode>>((string)configuration.Attribute("Name"), electrodes);
             }
         }
 
@@ -88,6 +99,31 @@
             // without copying it.
             configurations[name] = electrodes;
             NeedSave = true;
+        }
+
+        /// <summary>
+        /// Adds the configurations of a further file to those already held and returns the sorted names
+        /// of the ones taken over. A name already held is replaced when replaceExisting is true and
+        /// kept otherwise. A missing or invalid file adds nothing.
+        /// </summary>
+        public List<string> ImportConfigurations(string path, bool replaceExisting)
+        {
+            // The file is read completely before the set is touched, so an unreadable entry throws
+            // without leaving a partial import. As in a load, the last of a repeated Name wins.
+            var imported = new Dictionary<string, List<Electrode>>();
+            if (IsConfigurationFileValid(path))
+            {
+                foreach (var configuration in ReadConfigurations(path))
+                {
+                    imported[configuration.Key] = configuration.Value;
+                }
+            }
+            var names = imported.Keys.Where(k => replaceExisting || !configurations.ContainsKey(k)).OrderBy(k => k).ToList();
+            foreach (var name in names)
+            {
+                AddConfiguration(name, imported[name]);
+            }
+            return names;
         }
 
         public void DeleteConfiguration(string name)
@@ -108,7 +144,7 @@
         {
             // Writes every configuration in dictionary order and replaces the file. A null label
             // becomes an empty attribute. XAttribute formats the numbers and booleans invariantly,
-            // in the form the casts in LoadAllConfigurations read back.
+            // in the form the casts in ReadConfigurations read back.
             new XDocument(new XElement(RootElementName,
                 configurations.Select(c => new XElement("Configuration", new XAttribute("Name", c.Key),
                     c.Value.Select(e => new XElement("Electrode",
